A ramp's floor comes back with no pieces at all when its end edge is not exactly square to the direction line, or when that line is drawn slightly past the outline. One degree of skew is enough to lose the whole ramp.

The sloped pieces should start and finish on the outline's own end edges in those cases. The width must still be measured across the direction of travel, and a bend close to a slanted end must not fold a piece. The points reported beyond each end should lie a true 0.3 m off the edge. Ramps with square ends keep their pieces.

Pieces cuts the ramp floor with one cross-section per path point, and every section is square to the path there. The first and last points are first carried outward to the outline with Ray, so the two end sections start from a point lying on the boundary. That only works if the boundary edge at that point is itself square to the path. Otherwise one half of the section goes into the ramp and the other half leaves it.

Take a plain rectangle with corners (0,0), (4,0), (4,20), (0,20) and a path from (2,1) to (2.5,19), about 1.6 degrees off the long sides. The start is carried to roughly (1.97, 0). To the left the section rises and meets the side near (0, 0.05). To the right it drops to about y = -0.06 by the time x is 4, below the side, so Ray gives NaN and the method returns an empty list. The floor is an ordinary rectangle and it disappears because the line was not drawn perfectly.

A genuinely slanted end fails the same way. With corners (0,0), (4,2), (4,20), (0,20) and a path from (2,5) to (2,15), the start lands on (2,1). The level section there reaches (0,1) on the left, but on the right the side only begins at y = 2, so nothing is met and the result is empty again.

There is a sibling case at the same spot. If the line begins outside the rectangle, say at (2,-0.5), the outward ray meets nothing, the point stays where it is, and a section at y = -0.5 misses both sides. The present code can only extend an end, never bring it back, although a line drawn a little too long is as ordinary as one drawn too short.

The remedy I prefer is to let an end section run along the outline edge it sits on, while sections at bends stay square to the path. EndLine finds the edge under the end point and returns its direction, turned to the left of travel so that the corner order is preserved. The existing Ray then slides along that edge to the ramp's real corners. An edge split by an extra collinear vertex needs no special treatment, since Cut ignores parallel segments and the ray carries on to the true corner.

I considered widening the tolerance for a missed side instead. That would hide tiny misalignments but still lose the slanted end, and it would put corners slightly off the floor. Taking the end edge's two vertices directly would be shorter, yet it goes wrong as soon as that edge is drawn in two collinear parts. Turning the whole path square to the edge would change its length and with it the elevations at every bend.

In the first example the new result is one piece with corners (0,0), (4,0), (4,20), (0,20), with z0 at the first two and z1 at the others. In the second, the lower corners become (0,0) and (4,2), and the upper edge is cut at y = 20 as before. Where an end is already square, the edge direction and the square direction coincide, so the same corners come out apart from rounding.

Carrying the end to the outline moves into EndPoint. It tries the outward ray first, as now. If that finds nothing, a point within 1e-6 of an edge is set exactly on it, and only then does it look back towards the neighbouring path point. The order matters: a point already on the edge would skip its own edge when looking back and could jump to the far side. The backward crossing also has to fall short of the neighbour, or the first stretch would have no length. When two path points lie outside at the same end, the result remains empty.

Width needs care once an end may slant. The present value is the mean length of the two edges, and the slanted edge from (0,0) to (4,2) is about 4.47 long on a ramp that is 4 wide. The program averages these widths over the pieces, so the edge length would overstate the ramp. I project each section onto the normal of the path, which gives 4 there. At a bend the section already runs along that normal, so the value is unchanged except for rounding. The slightly turned line in the rectangle yields about 3.998 rather than 4, which is what measuring across the line means.

A slanted end also brings a bend section within reach of the end edge. In the slanted outline, a path point at (2,1.2) sends its section right into the lower edge at (2.4,1.2), and the first piece would run back along its own boundary. Such sections are left out, and the elevations at the remaining ones still come from the full path run, so the slope along the path is untouched. I only leave a section out when it strikes the end edge clear of its corners, because a fan that turns about a corner legitimately shares that corner among several sections. This can also merge pieces on a square-ended ramp with a tight bend right by its end, where the piece is folded today.

Ends promises a point 0.3 m beyond each edge, but it steps along the line joining the middles of the piece's two edges. On the slanted lower edge that gives (2, 0.7), only about 0.27 m from the edge. Stepping along the edge's normal, on the side away from the piece, gives about (2.13, 0.73), which is the full 0.3. On a curved first or last piece the direction shifts slightly too, while the straight square case keeps its point. Signatures and tuple shapes do not move, so the code that sums the runs and loops over the caps compiles as it does now.

One limit is deliberate. If the edge under the end point runs within 30 degrees of the path, it is more likely a side or a long chamfer than an end, so the section stays square as today and may still come back empty. An end that lands exactly on a corner also still fails, since one half of the section has no length. Both seem better left alone than answered with a guessed edge.

Tests should pin the two outlines above with their corners, elevations and widths, a line overshooting at either end, and an exactly square ramp compared with its present result. I would add the bend at (2,1.2), expecting a single piece, a fan about a corner that keeps all its sections, and a check that each point from Ends is 0.3 m from its edge. It is also worth checking how the calling code treats an empty list, because averaging over one throws; it probably guards for that already.

@@ -5,6 +5,7 @@
 /// <summary>
 /// رمپ: کفِ S-RAMP در امتدادِ خطِ جهتش تکه‌تکه می‌شود؛ هر تکه چهارگوشی شیب‌دار
 /// (گوشه‌های ۰ و ۱ سرِ پایین، ۳ و ۲ سرِ بالا) با رقومِ هر گوشه و پهنایش.
+/// دو سرِ رمپ روی خودِ لبه‌های دورِ کف می‌نشینند، حتی اگر با خطِ جهت گونیا نباشند.
 /// </summary>
 public static class Ramp
 {
@@ -42,33 +43,38 @@
     }
 
     /// <summary>Sloped pieces from z0 at the path's start to z1 at its end; empty when a cross-section
-    /// through the path does not meet the outline on both sides.</summary>
+    /// through the path does not meet the outline on both sides. The first and last sections run along the
+    /// outline's own end edges; the width is measured square to the path.</summary>
     public static List<Tuple<List<P>, List<double>, double>> Pieces(List<P> outline, List<P> path, double z0, double z1)
     {
         var res = new List<Tuple<List<P>, List<double>, double>>();
         var pts = path.Where((p, i) => i == 0 || Geo.Dist(p, path[i - 1]) > 1e-6).ToList();
         if (pts.Count < 2) return res;
-        // The path is carried on to the outline at both ends.
-        P e0 = Ray(outline, pts[0], pts[0] - pts[1]), e1 = Ray(outline, pts[pts.Count - 1], pts[pts.Count - 1] - pts[pts.Count - 2]);
-        if (!double.IsNaN(e0.X)) pts[0] = e0;
-        if (!double.IsNaN(e1.X)) pts[pts.Count - 1] = e1;
-        var left = new List<P>(); var right = new List<P>(); var run = new List<double> { 0 };
+        // The path is carried on, or drawn back, to the outline at both ends.
+        int last = pts.Count - 1;
+        P e0 = EndPoint(outline, pts[0], pts[1]), e1 = EndPoint(outline, pts[last], pts[last - 1]);
+        pts[0] = e0; pts[last] = e1;
+        var left = new List<P>(); var right = new List<P>(); var run = new List<double> { 0 }; var wide = new List<double>();
         for (int i = 0; i < pts.Count; i++)
         {
             P d = i == 0 ? pts[1] - pts[0] : i == pts.Count - 1 ? pts[i] - pts[i - 1] : Unit(pts[i] - pts[i - 1]) + Unit(pts[i + 1] - pts[i]);
-            P n = new P(-d.Y, d.X);
-            P l = Ray(outline, pts[i], n), r = Ray(outline, pts[i], n * -1);
+            P n = Unit(new P(-d.Y, d.X)), c = i == 0 || i == last ? EndLine(outline, pts[i], d) : n;
+            P l = Ray(outline, pts[i], c), r = Ray(outline, pts[i], c * -1);
             if (double.IsNaN(l.X) || double.IsNaN(r.X)) return new List<Tuple<List<P>, List<double>, double>>();
             left.Add(l); right.Add(r);
+            wide.Add(Math.Abs((l.X - r.X) * n.X + (l.Y - r.Y) * n.Y));
             if (i > 0) run.Add(run[i - 1] + Geo.Dist(pts[i - 1], pts[i]));
         }
         double total = run[run.Count - 1];
-        for (int i = 0; i + 1 < pts.Count; i++)
+        // A section at a bend that runs into an end edge would fold the piece there, so it is left out.
+        var keep = Enumerable.Range(0, pts.Count).Where(s => s == 0 || s == last || new[] { 0, last }.All(e =>
+            !Between(left[s], left[e], right[e]) && !Between(right[s], left[e], right[e]))).ToList();
+        for (int k = 0; k + 1 < keep.Count; k++)
         {
-            double za = z0 + (z1 - z0) * run[i] / total, zb = z0 + (z1 - z0) * run[i + 1] / total;
-            var corners = new List<P> { left[i], right[i], right[i + 1], left[i + 1] };
-            double width = (Geo.Dist(left[i], right[i]) + Geo.Dist(left[i + 1], right[i + 1])) / 2;
-            res.Add(Tuple.Create(corners, new List<double> { za, za, zb, zb }, width));
+            int i = keep[k], j = keep[k + 1];
+            double za = z0 + (z1 - z0) * run[i] / total, zb = z0 + (z1 - z0) * run[j] / total;
+            var corners = new List<P> { left[i], right[i], right[j], left[j] };
+            res.Add(Tuple.Create(corners, new List<double> { za, za, zb, zb }, (wide[i] + wide[j]) / 2));
         }
         return res;
     }
@@ -80,13 +86,14 @@
         return Geo.Dist((c[0] + c[1]) * 0.5, (c[3] + c[2]) * 0.5);
     }
 
-    /// <summary>The two ends: (true, a point 0.3 m beyond the lower edge), (false, beyond the upper edge).</summary>
+    /// <summary>The two ends: (true, a point 0.3 m beyond the lower edge), (false, beyond the upper edge);
+    /// each is set off square to its edge, from the edge's middle.</summary>
     public static IEnumerable<Tuple<bool, P>> Ends(List<Tuple<List<P>, List<double>, double>> pieces)
     {
         var a = pieces[0].Item1; var b = pieces[pieces.Count - 1].Item1;
         P lo = (a[0] + a[1]) * 0.5, hi = (b[3] + b[2]) * 0.5;
-        yield return Tuple.Create(true, lo + Unit(lo - (a[3] + a[2]) * 0.5) * 0.3);
-        yield return Tuple.Create(false, hi + Unit(hi - (b[0] + b[1]) * 0.5) * 0.3);
+        yield return Tuple.Create(true, lo + Off(a[0], a[1], lo - (a[3] + a[2]) * 0.5) * 0.3);
+        yield return Tuple.Create(false, hi + Off(b[3], b[2], hi - (b[0] + b[1]) * 0.5) * 0.3);
     }
 
     /// <summary>The nearest real beam met by the ray from p along d within max metres, and where.</summary>
@@ -115,6 +122,57 @@
         return s >= -1e-9 && s <= 1 + 1e-9 ? t : double.NaN;
     }
 
+    /// <summary>Unit normal of ab, on the side that away points to.</summary>
+    static P Off(P a, P b, P away)
+    {
+        P n = Unit(new P(a.Y - b.Y, b.X - a.X));
+        return n.X * away.X + n.Y * away.Y < 0 ? n * -1 : n;
+    }
+
+    /// <summary>Point of segment ab nearest to p.</summary>
+    static P Foot(P p, P a, P b)
+    {
+        P u = b - a, v = p - a;
+        double ll = u.X * u.X + u.Y * u.Y;
+        return ll < 1e-12 ? a : a + u * Math.Max(0, Math.Min(1, (v.X * u.X + v.Y * u.Y) / ll));
+    }
+
+    /// <summary>Whether p lies on segment ab, clear of both its corners.</summary>
+    static bool Between(P p, P a, P b)
+    {
+        return Geo.Dist(p, Foot(p, a, b)) < 1e-6 && Geo.Dist(p, a) > 1e-6 && Geo.Dist(p, b) > 1e-6;
+    }
+
+    /// <summary>Path end p, whose neighbour is q, carried on or drawn back to the outline; p when neither meets it.</summary>
+    static P EndPoint(List<P> outline, P p, P q)
+    {
+        P on = Ray(outline, p, p - q);
+        if (!double.IsNaN(on.X)) return on;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            P f = Foot(p, outline[i], outline[(i + 1) % outline.Count]);
+            if (Geo.Dist(p, f) < 1e-6) return f;
+        }
+        P back = Ray(outline, p, q - p);
+        return !double.IsNaN(back.X) && Geo.Dist(p, back) < Geo.Dist(p, q) - 1e-6 ? back : p;
+    }
+
+    /// <summary>Unit direction, to the left of d, of the outline edge under p; square to d when there is
+    /// no such edge or it runs within 30° of d.</summary>
+    static P EndLine(List<P> outline, P p, P d)
+    {
+        d = Unit(d);
+        P best = new P(-d.Y, d.X); double most = 0.5;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            P a = outline[i], b = outline[(i + 1) % outline.Count], u = Unit(b - a);
+            double side = d.X * u.Y - d.Y * u.X;
+            if (Math.Abs(side) <= most || Geo.Dist(p, Foot(p, a, b)) >= 1e-6) continue;
+            most = Math.Abs(side); best = side > 0 ? u : u * -1;
+        }
+        return best;
+    }
+
     /// <summary>First crossing of the outline by the ray from p along d; NaN point when none.</summary>
     static P Ray(List<P> outline, P p, P d)
     {
